When one relational constraint is nested inside another, the descriptor we produce is a relation whose target is another relation's descriptor, although together they describe a single path from the first object type to the last constraint. Anyone who assembles searches from small relational pieces therefore gets a deeper descriptor than someone who lists every relation on one constraint.

We want an opt-in setting on the relational constraint that yields the single-path form. It must be off by default. Nested constraints that have no relations, or no constraint of their own, should stay nested as today.

Spec describes a relational constraint in two parts: the relations to follow, taken from _typeRelationSpec, and the constraint on the objects at the far end, taken from _nestedConstraint.Spec. The nested constraint is treated as opaque. Whatever descriptor it returns goes straight into ConstraintOnRelationshipTarget, even if that descriptor is itself just another list of relations with a target.

Take an outer constraint with the relation r1, whose nested constraint is relational with r2 and r3 and has a plain constraint P beneath it. Under the present lines the outer descriptor gets a Relationship of r1 only, and its target is the middle constraint's descriptor, which in turn carries r2, r3 and P's descriptor. Someone who puts r1, r2 and r3 on one constraint over P gets a Relationship of three entries and P's descriptor as the direct target. Both describe the same walk, yet the shape depends on how the pieces were put together.

The list already looks like an ordered path. The search target comes from the RelationshipSource of entry zero, which only makes sense if the first entry is where the walk starts. Appending the nested constraint's relations after the outer ones keeps that reading intact: r1 remains first, so SearchTarget is still r1's source. I infer the ordering from this code; whatever consumes Relationship probably follows the entries in order too, but that has to be checked before anyone switches the setting on for real queries.

I make it a boolean property, CollapseNestedRelations, that defaults to false. Collapsing unconditionally would be simpler, but it would change the descriptor for every existing search that nests relational constraints, and a consumer may rely on the nested form. With the flag off, CollectRelationPath hands back _typeRelationSpec itself and sets the target to _nestedConstraint, so Spec computes exactly what it computes now.

Another route would be to do the merging when the child is assigned, moving its relations into the outer list. I reject that because it alters the constraint tree the caller built. The child would lose its place as the nested constraint, and relations added to it later would be missed. Doing the work while Spec is read leaves the tree alone, and since the descriptor is refreshed on every read, a relation added to the middle constraint turns up on the next one. The same holds for switching the setting itself: the descriptor object is reused, but its relationship and target follow the current value.

The combined path has to go into a fresh list. Adding to _typeRelationSpec directly would put r2 and r3 into the outer constraint's own TypeRelationSpec, and a second read would append them again. So the helper copies the outer list first and extends only the copy. When there is nothing to fold, it returns the original list without copying.

With the setting on, the example gives a Relationship of r1, r2, r3, a ConstraintOnRelationshipTarget that is P's descriptor, and r1's source as SearchTarget. The loop continues through as many relational levels as qualify, so a fourth level with r4 under the third would simply extend the path, and the target would be whatever sits below that.

Not every nested relational constraint can be folded safely. If the middle one has an empty or null relation list, removing it from the descriptor would drop a level that contributes no step, and I do not want to guess what such a level means to the consumer. For r1 over an empty relational constraint over P, both the present lines and the new ones give a Relationship of r1 and the empty constraint's descriptor as the target, whether or not the setting is on.

I apply the same caution to a nested relational constraint that has no constraint of its own. Folding it would leave the target null, and then the assignment of SpecificationFormat, which is guarded by a check for a null descriptor, would be skipped and an earlier value would linger. Leaving that level as the target means the collapsed path always ends at a real constraint. The outer constraint also needs at least one relation before anything is folded; otherwise the nested constraint's first relation would decide the search target, which is not what an empty outer list does now.

The type test is against RelationalConstraintImpl, not the interface. That lets the helper read the private fields directly, without going through a getter. It does mean that another implementation of a relational constraint would stay nested, which is a safe result. The middle constraint's Spec is no longer read while it is folded, so if its base class holds anything else that belongs in a descriptor, that would not reach the outer one. I expect there is nothing of the sort, but it is worth checking alongside the consumer.

A constraint nested within itself is the one structure that never finishes. Today Spec would call itself without end, and with the setting on the loop would keep going instead. Neither is a usable search, so I add no detection here; a cycle is a mistake in the tree, not something this setting should interpret.

The factory creates the constraint with the parameterless constructor and holds it as RelationalConstraintInternal. I therefore add no constructor, and that line keeps compiling and gets a constraint with the setting off. Code that wants the single path has to work with the concrete class, which is a little awkward. Exposing the setting on the interface can follow if it proves useful, but it would oblige any other implementer to provide it as well.

Tests should build the r1, r2, r3, P tree and pin down both shapes: the default with the middle descriptor as the target, and the collapsed one with three entries in order, P's descriptor as the target and r1's source as the search target. They should read Spec twice and confirm that the path is still three long and that the outer TypeRelationSpec still holds only r1. Further cases should cover a middle constraint without relations, one without a nested constraint, an outer constraint without relations, and switching the setting back off between reads, which should bring back the nested form.

@@ -4,6 +4,9 @@
  * child to the new one and adopts the new child's parameter map. Spec keeps one descriptor,
  * created on first read, and refreshes it on every read from the nested constraint's descriptor
  * and from TypeRelationSpec. The first entry of TypeRelationSpec supplies the search target.
+ * With CollapseNestedRelations set, directly nested relational constraints are described as one
+ * relation path: their relations follow the ones of this constraint, and the constraint below the
+ * last of them becomes the target. The constraint tree itself is never changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 
         private Constraint _nestedConstraint;
 
+        // Off by default, so nested relational constraints keep their own descriptors.
+        private bool _collapseNestedRelations;
+
         #region === RelationalConstraint ===
 
         public IList<TypeRelationDescriptor> TypeRelationSpec
@@ -39,6 +45,23 @@
             set
             {
                 _typeRelationSpec = value;
+            }
+        }
+
+        // Tells whether Spec describes nested relational constraints as a single relation path.
+        // The setting of the constraint whose Spec is read governs the whole path below it.
+        // A nested constraint without relations, or without a nested constraint of its own, ends
+        // the path and stays the target.
+        public bool CollapseNestedRelations
+        {
+            get
+            {
+                return _collapseNestedRelations;
+            }
+            set
+            {
+                // Takes effect on the next read of Spec, which refreshes the descriptor.
+                _collapseNestedRelations = value;
             }
         }
 
@@ -81,8 +104,11 @@
                 {
                     result = (RelationalConstraintDescriptorInternal) base.Spec;
                 }
-                // The target constraint is null when no nested constraint is set.
-                ConstraintDescriptor ovedSpec = _nestedConstraint != null ? _nestedConstraint.Spec : null;
+                // The target is the nested constraint, or the end of the path when nested relations
+                // are collapsed. It is null when no nested constraint is set.
+                Constraint target;
+                IList<TypeRelationDescriptor> relations = CollectRelationPath(out target);
+                ConstraintDescriptor ovedSpec = target != null ? target.Spec : null;
                 result.ConstraintOnRelationshipTarget = ovedSpec;
                 // Default return properties are copied only from an internal descriptor. Otherwise
                 // the previous value stays.
@@ -93,16 +119,56 @@
                 if (ovedSpec != null)
                     result.SpecificationFormat = ovedSpec.SpecificationFormat;
 
-                // The relationship is rebuilt from the list on every read. An empty list leaves
-                // the search target as it was, and a null list leaves both untouched.
-                if (_typeRelationSpec != null)
-                {
-                    result.Relationship = new ImmutableList<TypeRelationDescriptor>(_typeRelationSpec);
-                    if (_typeRelationSpec.Count > 0)
-                        result.SearchTarget = _typeRelationSpec[0].RelationshipSource;
+                // The relationship is rebuilt from the relations on every read. An empty list
+                // leaves the search target as it was, and a null list leaves both untouched.
+                // A collapsed path starts with the relations of this constraint, so the search
+                // target is the same either way.
+                if (relations != null)
+                {
+                    result.Relationship = new ImmutableList<TypeRelationDescriptor>(relations);
+                    if (relations.Count > 0)
+                        result.SearchTarget = relations[0].RelationshipSource;
                 }
                 return result;
             }
+        }
+        #endregion
+
+        #region === Relation path ===
+
+        // Returns the relations to describe and the constraint they lead to. Unless there is
+        // something to collapse, these are the own list and the nested constraint.
+        private IList<TypeRelationDescriptor> CollectRelationPath(out Constraint target)
+        {
+            target = _nestedConstraint;
+            if (!_collapseNestedRelations || _typeRelationSpec == null || _typeRelationSpec.Count == 0)
+                return _typeRelationSpec;
+
+            RelationalConstraintImpl segment = AsPathSegment(target);
+            if (segment == null)
+                return _typeRelationSpec;
+
+            // Collected in a new list, so the own relations are not extended.
+            List<TypeRelationDescriptor> path = new List<TypeRelationDescriptor>(_typeRelationSpec);
+            while (segment != null)
+            {
+                path.AddRange(segment._typeRelationSpec);
+                target = segment._nestedConstraint;
+                segment = AsPathSegment(target);
+            }
+            return path;
+        }
+
+        // Returns the constraint if it can be merged into a path, otherwise null. It needs
+        // relations to contribute and a nested constraint to serve as the next target.
+        private static RelationalConstraintImpl AsPathSegment(Constraint constraint)
+        {
+            RelationalConstraintImpl relational = constraint as RelationalConstraintImpl;
+            if (relational == null || relational._nestedConstraint == null)
+                return null;
+            if (relational._typeRelationSpec == null || relational._typeRelationSpec.Count == 0)
+                return null;
+            return relational;
         }
         #endregion
 
